The positions of a graph's insertion handles are worked out twice: once when the selection is first built and again when it is rebuilt. The offset from a point and the centre of an arc's box are spelled out in full both times, so a change to one copy can easily miss the other. Handles would then jump to a different place after a rebuild. Each placement rule should exist only once and serve both paths. This is a pure cleanup: handle positions, numbering, order and binding must stay exactly as they are today.

BuildFromGraph and RebuildFromGraph both create a NewPointHandle for every point and every arc, and both carry their own copy of the arithmetic that decides where it goes. For a point, that is the point's X and Y shifted by SUB_PICTURE_HANDLE_LENGTH and SUB_PICTURE_HANDLE_HEIGHT. For an arc, it is four Min and Max lines followed by a halving expression. The expressions are identical today, so nothing is misplaced. The trouble is that nothing keeps them identical, and only the copy in BuildFromGraph has comments explaining the rule.

The risk is concrete for this class. If someone adjusts the offset in BuildFromGraph only, a freshly selected graph shows its insertion handles in the new place, and the next rebuild puts them back at the old one. That would look like handles drifting during editing, and the cause would be awkward to spot because each method reads correctly by itself. One definition per rule removes that possibility.

I will put each rule in a small private method that takes the point or the arc and returns the PointWr where the handle belongs. GetPointInsertPosition holds the offset and GetArcInsertPosition holds the box centre. The four loops then pass the result straight to NewPointHandle, and the local pw disappears from all of them. The explanatory comments move along with the arithmetic, so they now cover both callers.

I considered going further, with a helper that also creates the handle, binds it and adds it to handles. I prefer not to. The loops bind to different types, a PointWr in one case and a GraphArc in the other, so a single shared helper would depend on what setBoundTo accepts, which would have to be checked. Adding to handles inside a helper would also hide the order in which handles enter the list, and in BuildFromGraph the insertion handle has to follow the PointHandle of the same point. Merging the loops themselves fails for the same reason, since only BuildFromGraph adds a PointHandle there. Numbering, binding and list order therefore stay in the loops, where they can be read directly.

The arc arithmetic has to move unchanged. It is tempting to shorten it to the sum of the two coordinates divided by two, but that is not the same for negative values. With X running from -5 to 0, the present form gives -5 plus 5 / 2, which is -3, while the sum form gives -5 / 2, which is -2 in C#. Taking the smaller coordinate first and adding half of a non-negative difference always rounds towards the smaller side, and it does not matter which end of the arc is the start. I keep Min, Max and the expression exactly as they are.

Two examples show that the result is the same. An arc from (10,40) to (30,20) has xx 10, xx1 30, yy 20 and yy1 40, so the present lines give (20,30) in both methods, and GetArcInsertPosition gives (20,30) to both as well. An arc from (10,20) to (15,20) gives (12,20) before and after, because 5 / 2 truncates to 2. For a point at (100,50), the handle sits at 100 plus SUB_PICTURE_HANDLE_LENGTH and 50 plus SUB_PICTURE_HANDLE_HEIGHT, whichever method creates it.

Callers should notice nothing. Shapes.cs constructs SelGraph from a graph and asks it for GetSelectedNewHandle, and neither signature is affected. The two new methods are private and add no fields, so the state held by the object does not change either. Both return a fresh PointWr on each call, just as the loops create one per handle now, so no two handles begin to share a position object.

A test should build a selection for a graph with a couple of points and arcs, note the position of each NewPointHandle, call RebuildFromGraph on the unchanged graph and expect the same positions in the same sequence. The arcs worth including are one whose start lies to the right of its end, one with an odd width, and one with negative coordinates, since that last case is what would expose a well-meant simplification of the halving. It should also check that each handle is still bound to its own point or arc.

@@ -51,10 +51,8 @@
             {
                 index = index + 1;
                 handles.Add(PointHandle(element));
-                // The insertion handle sits at the point shifted by SUB_PICTURE_HANDLE_LENGTH and
-                // SUB_PICTURE_HANDLE_HEIGHT, and setBoundTo ties it to that point.
-                PointWr pw = new PointWr(element.X + SUB_PICTURE_HANDLE_LENGTH, element.Y + SUB_PICTURE_HANDLE_HEIGHT);
-                NewPointHandle h = NewPointHandle(pw, (int)index);
+                // setBoundTo ties the insertion handle to its point.
+                NewPointHandle h = NewPointHandle(GetPointInsertPosition(element), (int)index);
                 h.setBoundTo(element);
                 handles.Add(h);
             }
@@ -62,15 +60,7 @@
             foreach (GraphArc element in ele.arcs)
             {
                 index = index + 1;
-                // The arc handle goes at the centre of the box spanned by the start and end
-                // points, using integer division: start (10,40) and end (30,20) give (20,30),
-                // while (10,20) and (15,20) give (12,20).
-                int xx = Math.Min(element.GetStartPoint().X, element.GetEndPoint().X);
-                int yy = Math.Min(element.GetStartPoint().Y, element.GetEndPoint().Y);
-                int xx1 = Math.Max(element.GetStartPoint().X, element.GetEndPoint().X);
-                int yy1 = Math.Max(element.GetStartPoint().Y, element.GetEndPoint().Y);
-                PointWr pw = new PointWr(xx + (xx1 - xx) / 2, yy + (yy1 - yy) / 2);
-                NewPointHandle pnth = NewPointHandle(pw, (int)index);
+                NewPointHandle pnth = NewPointHandle(GetArcInsertPosition(element), (int)index);
                 pnth.setBoundTo(element);
                 handles.Add(pnth);
             }
@@ -86,6 +76,25 @@
             handles.Add(SelLeft_BottomHandle());
         }
 
+        // The insertion handle of a point sits at the point shifted by SUB_PICTURE_HANDLE_LENGTH
+        // and SUB_PICTURE_HANDLE_HEIGHT.
+        private PointWr GetPointInsertPosition(PointWr element)
+        {
+            return new PointWr(element.X + SUB_PICTURE_HANDLE_LENGTH, element.Y + SUB_PICTURE_HANDLE_HEIGHT);
+        }
+
+        // The arc handle goes at the centre of the box spanned by the start and end points, using
+        // integer division: start (10,40) and end (30,20) give (20,30), while (10,20) and (15,20)
+        // give (12,20).
+        private PointWr GetArcInsertPosition(GraphArc element)
+        {
+            int xx = Math.Min(element.GetStartPoint().X, element.GetEndPoint().X);
+            int yy = Math.Min(element.GetStartPoint().Y, element.GetEndPoint().Y);
+            int xx1 = Math.Max(element.GetStartPoint().X, element.GetEndPoint().X);
+            int yy1 = Math.Max(element.GetStartPoint().Y, element.GetEndPoint().Y);
+            return new PointWr(xx + (xx1 - xx) / 2, yy + (yy1 - yy) / 2);
+        }
+
         public void RebuildFromGraph(Graph ele)
         {
             if (handles == null) return;
@@ -107,9 +116,7 @@
             foreach (PointWr element in ele.points)
             {
                 index = index + 1;
-
-                PointWr pw = new PointWr(element.X + SUB_PICTURE_HANDLE_LENGTH, element.Y + SUB_PICTURE_HANDLE_HEIGHT);
-                NewPointHandle h = NewPointHandle(pw, (int)index);
+                NewPointHandle h = NewPointHandle(GetPointInsertPosition(element), (int)index);
                 h.setBoundTo(element);
                 handles.Add(h);
             }
@@ -117,12 +124,7 @@
             foreach (GraphArc element in ele.arcs)
             {
                 index = index + 1;
-                int xx = Math.Min(element.GetStartPoint().X, element.GetEndPoint().X);
-                int yy = Math.Min(element.GetStartPoint().Y, element.GetEndPoint().Y);
-                int xx1 = Math.Max(element.GetStartPoint().X, element.GetEndPoint().X);
-                int yy1 = Math.Max(element.GetStartPoint().Y, element.GetEndPoint().Y);
-                PointWr pw = new PointWr(xx + (xx1 - xx) / 2, yy + (yy1 - yy) / 2);
-                NewPointHandle pnth = NewPointHandle(pw, (int)index);
+                NewPointHandle pnth = NewPointHandle(GetArcInsertPosition(element), (int)index);
                 pnth.setBoundTo(element);
                 handles.Add(pnth);
             }
